Loading a record of who the player has talked to goes wrong for some saves. A save written when the game had fewer clients is mistaken for the old format that has no marker, so its flags land on the wrong people; one written with more clients gets wrong master flags. Old-format saves can also be refused outright, depending on which of the first few flags are set. Both formats should load with every flag on its own client or master level, clients absent from the save should count as not talked to, and the saved format must not change.

set_memento has two ways of reading, and it picks between them by size alone. If m.data_size() is smaller than memento_size(), it takes the data for the older form and reads flags from position 0. Otherwise it pops an int as the marker and reads flags after it. That test only works while the number of flags never changes, because memento_size() is computed from the lists that init has just built at their current sizes.

Once the client list grows, the test gives the wrong answer. Suppose a save is written with 8 clients and 4 master levels, at three flags per client. It holds 4 units of marker, 24 client flags and 4 master flags, 32 in all. If the program now has 10 clients, memento_size() gives 4 + 30 + 4 = 38. Since 32 is less than 38, the save goes down the old path although it begins with 10001.

On that path the four units of the marker are read as the first four client flags, and everything after them shifts by four. A flag stored for client 2 at level 1 has index 7 and sits at unit 11, so it ends up in cflags[11], which is client 3 at level 2. The loops also ask for 34 flags from a 32-unit memento, so the last two reads run past the stored data, which probably throws or returns rubbish.

The opposite direction fails more quietly. A save with 12 clients has 44 units, so it takes the marked path and its first 30 client flags are right. The master loop then starts at unit 34, where the flags of a client this program does not know begin, while the real master flags are at units 40 to 43.

There is a second fault in valid_memento, and it hits the old form. It accepts a memento only if the first int is at most 10001, but without a marker that int is made of the first four flags. Assuming one byte per flag and little-endian order, an old save whose third flag is set gives 65536, so it is refused and set_memento returns -1 before reading anything. The caller in IBBrave discards that return value, so the record would simply be lost without a sign.

Both faults come from not asking the data itself which form it is. The first int can answer that. Flags are stored as 0 or 1, so four of them can only set the lowest bit of each byte, and masking with ~0x01010101 leaves zero. For 10001, which is 0x2711, the mask leaves bits standing, so the two forms cannot be confused in either byte order. I put that check in one small helper, starts_with_flags, and use it both for validity and for choosing the form.

I considered testing only for equality with 10001. But valid_memento accepts any first int up to 10001, and a full-size memento starting with, say, 10000 is read today by skipping that int. Treating everything that does not look like flags as a marker keeps that behaviour, and valid_memento keeps its upper limit, so 10002 is still refused. Writing the client count into the memento would be the tidiest format, but it would alter what is saved and would do nothing for saves that already exist.

Knowing the form, I can work out the number of stored client flags from the size. The master flags come last and there are IBMASTER_TYPE.NUM of them, so whatever remains after them and the marker belongs to clients. The 32-unit save gives 32 - 4 - 4 = 24, so cflags[0] to cflags[23] are filled, the six flags of the two new clients stay false as init left them, and the master flags come from units 28 to 31. The old save with its third flag set, 34 units long at the current sizes, gives 30 and loads with cflags[2] true.

For a save with more clients, the loop still pops every stored client flag but only keeps those that fit in cflags. The 44-unit example gives 36, the last six are read and dropped, and the master loop begins where it should. A save at the current size with the marker gives 30, so it reads exactly the units it reads today.

This rests on two assumptions. New clients have to be appended to IBCLIENT rather than inserted, or the indices would move whatever the loader does. The number of master levels must not have changed either, since the size alone cannot reveal two unknown counts. Some mismatches do show, as a negative remainder or one that is not a multiple of three; then I return -1 before init runs, so the present flags are left alone, just as with a memento that fails validation. That data_size() counts exactly the units given to init should still be checked in CMemento, although the present comparison already relies on the two being in the same units.

Because the marker value is now needed when saving and when validating, and its size both in memento_size and in the loader, I give each a named constant instead of repeating the literals. get_memento still pushes the same 10001 into a memento of the same size, so the output is identical. The summary on set_memento describes the size rule and has to be rewritten, and the comment at the top of the file should mention that saves may come from a different number of clients.

Tests should pin a round trip at the current size, a marked memento with fewer clients, one with more, and an unmarked one for each of the first four flags set in turn. Each should check the neighbouring flags as well as the one that was set, since the old fault was a shift rather than a loss. A memento whose size leaves a remainder should return -1 and leave earlier flags as they were, and one starting with 10002 should still be refused.

@@ -3,7 +3,8 @@
  * client and one flag per master level. init must run before any set or get call, because it
  * creates both flag lists with their fixed sizes. Levels above the last slot are folded into it,
  * both when setting and when reading. Mementos hold a 10001 marker followed by the client flags,
- * then the master flags.
+ * then the master flags. Older mementos have no marker. Either form may have been saved with a
+ * different number of clients, which loading works out from the stored size.
  */
 using System.Collections.Generic;
 
@@ -80,19 +81,23 @@
     List<bool> cflags = new List<bool>();
     List<bool> mflags = new List<bool>();
 
+    // first int of a memento, and the units it takes up.
+    const int MEMENTO_MARKER = 10001;
+    const int MARKER_SIZE = 4;
+
     #region serializer
 
     private int memento_size()
     {
-        // 4 for the marker, plus one unit per flag.
-        return 4 + cflags.Count + mflags.Count;
+        // the marker, plus one unit per flag.
+        return MARKER_SIZE + cflags.Count + mflags.Count;
     }
 
     public CMemento get_memento()
     {
         CMemento m = new CMemento();
         int pos = 0;
-        int identy = 10001;
+        int identy = MEMENTO_MARKER;
         m.init(memento_size());
 
         m.push_data(identy, ref pos);
@@ -110,53 +115,50 @@
     }
 
     /// <summary>
-    /// init runs first, so the lists have their current sizes. If the stored data is smaller than
-    /// that layout, it is read as an older form with no marker, starting at position 0; otherwise
-    /// the marker is read and skipped before the flags.
+    /// The first int tells the form: a marker is skipped, while the older form has its flags from
+    /// position 0. The master flags come last, so all units before them are client flags, three
+    /// per client. Clients missing from the data stay false and surplus ones are dropped. Returns
+    /// -1 and leaves the flags alone if the data is not valid or its size does not fit this layout.
     /// </summary>
     public int set_memento(CMemento m)
     {
         if (!valid_memento(m))
             return -1;
 
+        //後方互換性の為。
+        bool marked = !starts_with_flags(m);
+
+        int stored_cflags = m.data_size() - (int)IBMASTER_TYPE.NUM;
+        if (marked)
+        {
+            stored_cflags -= MARKER_SIZE;
+        }
+        if (stored_cflags < 0 || stored_cflags % 3 != 0)
+            return -1;
+
         init();
 
         int pos = 0;
-        int save_id;
-        if (m.data_size() < memento_size())
+        if (marked)
         {
-            //後方互換性の為。
-            bool value_data;
+            int save_id;
+            m.pop_data(out save_id, ref pos);
+        }
 
-            for (int a = 0; a < cflags.Count; a++)
+        bool value_data;
+        for (int a = 0; a < stored_cflags; a++)
+        {
+            // always pop, so that the master flags are read from the right place.
+            m.pop_data(out value_data, ref pos);
+            if (a < cflags.Count)
             {
-                m.pop_data(out value_data, ref pos);
                 cflags[a] = value_data;
             }
-            for (int a = 0; a < mflags.Count; a++)
-            {
-                m.pop_data(out value_data, ref pos);
-                mflags[a] = value_data;
-            }
-
-            return 0;
         }
-        else
+        for (int a = 0; a < mflags.Count; a++)
         {
-            m.pop_data(out save_id, ref pos);
-
-
-            bool value_data;
-            for (int a = 0; a < cflags.Count; a++)
-            {
-                m.pop_data(out value_data, ref pos);
-                cflags[a] = value_data;
-            }
-            for (int a = 0; a < mflags.Count; a++)
-            {
-                m.pop_data(out value_data, ref pos);
-                mflags[a] = value_data;
-            }
+            m.pop_data(out value_data, ref pos);
+            mflags[a] = value_data;
         }
 
         return 0;
@@ -164,7 +166,15 @@
 
     public bool valid_memento(CMemento m)
     {
-        return m.get_int(0) <= 10001;
+        return starts_with_flags(m) || m.get_int(0) <= MEMENTO_MARKER;
+    }
+
+    /// <summary>
+    /// Without a marker the first int is made of four flags, each 0 or 1. No marker looks like that.
+    /// </summary>
+    private bool starts_with_flags(CMemento m)
+    {
+        return (m.get_int(0) & ~0x01010101) == 0;
     }
     #endregion
 }
